Several failure paths in the achievement and leaderboard code fail silently. When a completed achievement fails to report, it is quietly queued. When an incremental achievement fails, or is attempted while signed out, it is quietly lost. When the offline queues are drained after sign-in, nothing records what was sent or why draining stopped. Tracking down a missing achievement or tourney score therefore means guessing.

The logs should show each of these outcomes using the readable achievement names. Nothing else about reporting, queueing or draining should change.

There are three silent spots in `ReportAchievement`:

- A completed achievement, meaning progress exactly 100.0 while signed in, goes to `PlayGamesPlatform.Instance.ReportProgress`. If that report fails, the callback calls `AddOfflineAchievement` without a word.
- Any other progress value takes the increment path. There, `IncrementAchievement` only acts on success and ignores failure.
- When the player is not signed in, the increment is neither sent nor queued, and nothing says so.

Gameplay code calls `ReportAchievement(..., 9, progress)` with a variable progress, so this dropped path is reachable in normal play.

The drain side is just as quiet. `CheckOfflineAchievements` and `CheckOfflineTourneyScores` send the head of their queue without saying what it is. Both have empty else branches. The callbacks `CheckOfflineAchCallBack` and `CheckOfflineLeaderBoard` also end in empty else branches, so a failed report halts the drain with no trace. The doc comment on `CheckOfflineAchCallBack` already says a failure stops the drain and leaves the entry queued. The code just never says when that happens.

The file already has a translator from ID constants to field names, `GetAchievmentName`, which nothing uses. IDs like "CgkIps2e_5oKEAIQBg" are useless in a log, so I use that helper. Unknown IDs come back as "No_Achievement", and one call site passes an ID that is not among the constants. So each message carries both the readable name and the raw ID in parentheses.

In the 100.0 path, the failure callback gets a warning saying the report failed and the achievement is queued for the next sign-in. In the increment path, the callback gains an else that warns on failure, and the outer authentication check gains an else that logs the dropped increment. I use `Debug.LogWarning` for failures, because they are worth noticing but are recoverable or expected offline. Informational steps keep `Debug.Log`, matching the existing "Player has Reported achievement" line. I do not reach for `Debug.LogError`, which the file reserves for programming mistakes like a bad index.

For the drain methods, I want to log exactly what is sent without calling the `PlayerProperties` getters a second time, since I have not checked that they are side-effect free. So I read the head achievement into a local once, log it, and pass that same local to `ReportProgress`. For tourney scores I read score and table into locals in the same order they are read today, log them, and pass them to `Social.ReportScore`. I use `var` for those two because their exact return types live in `PlayerProperties`, and they probably are a long and a string. The empty else branches become `else if` checks on whether the queue has entries. Inside that else, a non-empty queue can only mean the player is not signed in, so the message is accurate. An empty queue, which is the common case, stays quiet and does not spam the log on every sign-in.

In the callback else branches I log the failure, naming the achievement still at the head of the queue. For tourney scores I log the remaining `offlineTourneyScores.Count`, so it is clear what is waiting for the next sign-in. Success paths keep their current removal and recursion untouched.

Example one: a sign-in succeeds with Level_3_Complete queued, and the platform rejects the report. Today that produces nothing after "Authenticated, checking achievements". Afterwards the log shows "sending queued achievement Level_3_Complete (CgkIps2e_5oKEAIQBg)", then a warning that the report failed and it stays queued.

Example two: `ReportAchievement` is called with ID 9 and progress 50 while signed out. Today it logs "Player has Reported achievement: 9 with progress: 50" and stops. Now it also logs that the increment was dropped because the player is not signed in.

Behaviour stays identical in every case: the same platform calls in the same order, the same queue mutations, and the same `myAchievementArray` update. No caller-visible result changes, so `ReportLevelAchievement` still records 100.0 for Level_2_Complete as before. A test could use `LogAssert.Expect` with a platform double that fails `ReportProgress`. It should check that the warning appears and that the entry is still at the head of the offline queue. A second case should check that a signed-out increment logs the drop and queues nothing.

@@ -387,6 +387,7 @@
                     {
                         if (!success)
                         {
+                            Debug.LogWarning("ReportAchievement: report failed for " + GetAchievmentName(achieveName) + " (" + achieveName + "), queued for the next sign-in");
                             PlayerProperties.PlayerProp.AddOfflineAchievement(achieveName);
                         }
                     });
@@ -415,7 +416,15 @@
                         {
                             HandleIncrementProgress(achieveName, achievementID);
                         }
+                        else
+                        {
+                            Debug.LogWarning("ReportAchievement: increment failed for " + GetAchievmentName(achieveName) + " (" + achieveName + ")");
+                        }
                     });
+                }
+                else
+                {
+                    Debug.Log("ReportAchievement: not signed in, increment dropped for " + GetAchievmentName(achieveName) + " (" + achieveName + ")");
                 }
             }
         }
@@ -427,10 +436,13 @@
         // Sends only the head of the queue; CheckOfflineAchCallBack continues with the next entry.
         if (PlayerProperties.PlayerProp.HasOfflineAchievement() && Social.localUser.authenticated)
         {
-            PlayGamesPlatform.Instance.ReportProgress(PlayerProperties.PlayerProp.GetTopOfflineAchievement(), 100.0, CheckOfflineAchCallBack);
-        }
-        else
-        {
+            string offlineAchievement = PlayerProperties.PlayerProp.GetTopOfflineAchievement();
+            Debug.Log("CheckOfflineAchievements: sending queued achievement " + GetAchievmentName(offlineAchievement) + " (" + offlineAchievement + ")");
+            PlayGamesPlatform.Instance.ReportProgress(offlineAchievement, 100.0, CheckOfflineAchCallBack);
+        }
+        else if (PlayerProperties.PlayerProp.HasOfflineAchievement())
+        {
+            Debug.Log("CheckOfflineAchievements: not signed in, queued achievements stay until the next sign-in");
         }
     }
     //Offline LeaderBoard
@@ -440,11 +452,15 @@
         // next pair.
         if (PlayerProperties.PlayerProp.HasOfflineTourneyScores() && Social.localUser.authenticated)
         {
-            Social.ReportScore(PlayerProperties.PlayerProp.GetTopOfflineTourneyScore(), PlayerProperties.PlayerProp.GetTopOfflineTourneyTable(), CheckOfflineLeaderBoard);
-
-        }
-        else
-        {
+            var offlineScore = PlayerProperties.PlayerProp.GetTopOfflineTourneyScore();
+            var offlineTable = PlayerProperties.PlayerProp.GetTopOfflineTourneyTable();
+            Debug.Log("CheckOfflineTourneyScores: sending queued score " + offlineScore + " to " + offlineTable);
+            Social.ReportScore(offlineScore, offlineTable, CheckOfflineLeaderBoard);
+
+        }
+        else if (PlayerProperties.PlayerProp.HasOfflineTourneyScores())
+        {
+            Debug.Log("CheckOfflineTourneyScores: not signed in, queued scores stay until the next sign-in");
         }
     }
 
@@ -465,6 +481,8 @@
         }
         else
         {
+            string failedAchievement = PlayerProperties.PlayerProp.GetTopOfflineAchievement();
+            Debug.LogWarning("CheckOfflineAchCallBack: report failed for " + GetAchievmentName(failedAchievement) + " (" + failedAchievement + "), left queued for the next sign-in");
         }
     }
 
@@ -485,6 +503,7 @@
         }
         else
         {
+            Debug.LogWarning("CheckOfflineLeaderBoard: score report failed, " + PlayerProperties.PlayerProp.offlineTourneyScores.Count + " entries left queued for the next sign-in");
         }
     }
 
